The edit form lays out numbers 10 to 80 in four column blocks, each with a text box and up to two check boxes per row (ChkT and ChkM). There is nothing above the blocks to show which numbers a block holds. Setting one check column for a whole block means clicking up to eighteen boxes one at a time. Each block should get a header row that shows its number range. Over each check column there should be one check box that checks or clears that column for the whole block. It should also show as checked when every box in that column is checked.

Today every row control goes through `Cell`. It works out a block as `(number - 10) / 18` and a row as `(number - 10) % 18`, then calls `Place` with x `12 + block * 236` plus an offset for the column, and y `48 + row * 28`. The top line of the form (name, 種別, ヘッダー) sits at y 10 with height 22, so it ends at 32. The first grid row starts at 48. Nothing at all sits between them, and nothing tells the user that the second block covers 28 to 45 or the last covers 64 to 80. The check boxes carry no text either. The only way to change a whole block's T or M flags is one box at a time. Some blocks have up to eighteen boxes in one column.

The gap between 32 and 48 is 16 pixels. `Place` always sets a height of 22, so a header row does not fit there. I move the grid down instead: rows start at 72, and the header row goes at y 44, which ends at 66. The last row in a block is row 17. It moves from 48 + 476 = 524 to 72 + 476 = 548, and its bottom edge from 546 to 570. A client height of 560 would cut it off, so the client size becomes 960 by 584. The width stays 960. Block 3 still starts at 12 + 3 * 236 = 720, and its M column ends at 720 + 134 + 60 + 24 = 938.

Each header is made in a new `BlockHeader(block)` method, called once for each of blocks 0 to 3 right before the client size is set. It places a label over the text box column. The label shows the block's range: first is `10 + block * 18`, and last is that plus 17, capped at 80. So block 0 reads "10〜27" and block 3 reads "64〜80". It also places a blank check box over column 1 and another over column 2. Their x uses the same expression `Cell` uses, so they line up exactly with the cells below.

I add the headers after every cell, not before. `Place` gives each control `TabIndex = this.Controls.Count`, so anything added earlier would shift the tab index of every cell. Added last, the twelve new controls take the indexes after ChkM80, and the existing tab order stays as it is. The keyboard test subclass probably relies on that order. The header controls also get no properties. The reflection test collects the control-typed properties declared on `FrmMT0491_変更`, and that list stays the same.

To find a block's cells I look them up by name through `this.Controls[...]`, using "ChkT" or "ChkM" plus the number across the block's range, and skip names that do not exist. The check columns are not full. ChkT stops at 32 and starts again at 42, ChkM stops at 31, and there are no boxes for 10 to 21 or for 61. A fixed array of cells would have to copy those gaps by hand. Using the control names that `Cell` already sets keeps the lookup true to whatever the initializer creates. For block 1 (28 to 45), the T column resolves to ChkT28–32 and ChkT42–45. The M column resolves to ChkM28–31 and ChkM42–45.

The other way would be to go through the typed properties (`ChkT22`, `ChkM22`, …) with a long hand-written list per block. That doubles the list of names already in `InitializeComponent` and goes stale quietly. The name lookup has one weak spot: a new control whose name starts with "ChkT" and a number would be picked up. The header boxes are named "ChkAllT0" and so on, so they do not collide.

The headers go into a private `CheckBox[4, 2]` array indexed by block and by column minus one. The handlers need to get from a sender back to its block and column. The array is also what lets cell changes update the right header. Four blocks follow from `(80 - 10) / 18 + 1`.

The two directions of sync can feed back into each other, and I have to handle that. A user clicking a header should set every cell. A cell changing should set the header to checked only when all cells in that column are checked. If I hooked the header's `CheckedChanged`, the first cell update would run the cell handler. That handler sees a half-checked column, clears the header, which fires `CheckedChanged` again and clears everything. So the header reacts to `Click`, which only the user raises, by mouse or by Space. The cells report through `CheckedChanged`, and setting `header.Checked` from code raises no `Click`.

One loop problem is still left. While the header handler sets cell after cell, each cell change runs `SyncBlockHeader`. Partway through, that clears the header, because the column is not yet all checked. If the loop read `header.Checked` on every pass, it would flip to false after the first cell. So the handler reads the wanted value once before the loop. After the last cell the column is all checked, and the final sync puts the header back to checked.

Hooking the cells happens in `Cell` itself: `control as CheckBox`, and if it is not null, add `CellCheckedChanged`. The T parameter is constrained to `Control`. The `as` on a type parameter is allowed, and it gives null for the `NnsTextBox` cells in column 0, so only columns 1 and 2 are hooked. The handler parses the number from the name after its four-letter prefix ("ChkT22" gives 22). It gets the block from `(22 - 10) / 18 = 0` and the column from the prefix. `SyncBlockHeader` returns early when the header is still null. That can only happen before `BlockHeader` has run, and no checkbox is checked by then. Each `BlockHeader` call also syncs its two headers once at the end.

Now two examples. Take ChkM80 with the current lines: block 3, row 16, placed at (720 + 194, 48 + 448) = (914, 496). After the change it sits at (914, 520), with the header check box for block 3's M column at (914, 44). Then the user clicks that header: the value read is true, ChkM64 through ChkM80 are all checked, and the header ends up checked. If the user then clears ChkM70, its `CheckedChanged` gives block (70 − 10) / 18 = 3, column 2, and the header clears. The other sixteen boxes keep their checks.

Nothing else moves. The top line's positions are literal and untouched. The cells keep their widths (156 for text, 24 for checks) and their x positions. I update the comment above `Cell` to say that the rows now start at 72 because of the header row. A test should check several things. There are three header controls per block at y 44. The block 1 T header toggles exactly the nine existing ChkT cells in 28–45 and nothing in block 0 or block 2. Clearing one cell clears its header without clearing the others. ChkM80's TabIndex is the same before and after.

Two limits stay on purpose. A header also sets disabled cells, because the cells are only matched by name. And the header has no third "partly checked" state. A checked header means all checked, and an unchecked one means anything else.

@@ -166,7 +166,11 @@
 			this.ChkM79 = Cell(new System.Windows.Forms.CheckBox(), "ChkM79", 79, 2);
 			this.ChkT80 = Cell(new System.Windows.Forms.CheckBox(), "ChkT80", 80, 1);
 			this.ChkM80 = Cell(new System.Windows.Forms.CheckBox(), "ChkM80", 80, 2);
-			this.ClientSize = new System.Drawing.Size(960, 560);
+			this.BlockHeader(0);
+			this.BlockHeader(1);
+			this.BlockHeader(2);
+			this.BlockHeader(3);
+			this.ClientSize = new System.Drawing.Size(960, 584);
 			this.KeyPreview = true;
 			this.Name = "FrmMT0491_変更";
 			this.Text = "MT0491 変更";
@@ -174,10 +178,77 @@
 		}
 
 		//番号 10〜80 の行を 18 行ずつの列ブロックに並べます (column 0: TxtC, 1: ChkT, 2: ChkM)。
+		//各ブロックの上には見出し行 (BlockHeader) があるため、行は y = 72 から始まります。
 		private T Cell<T>(T control, string name, int number, int column) where T : System.Windows.Forms.Control
 		{
 			int block = (number - 10) / 18, row = (number - 10) % 18;
-			return Place(control, name, 12 + block * 236 + (column == 0 ? 0 : 134 + column * 30), 48 + row * 28, column == 0 ? 156 : 24);
+			System.Windows.Forms.CheckBox box = control as System.Windows.Forms.CheckBox;
+			if (box != null)
+				box.CheckedChanged += this.CellCheckedChanged;
+			return Place(control, name, 12 + block * 236 + (column == 0 ? 0 : 134 + column * 30), 72 + row * 28, column == 0 ? 156 : 24);
+		}
+
+		//ブロックの見出し行に番号の範囲と、ChkT / ChkM の列を一括で切り替えるチェックボックスを置きます。
+		private void BlockHeader(int block)
+		{
+			int first = 10 + block * 18, last = System.Math.Min(first + 17, 80);
+			int x = 12 + block * 236;
+			Place(new System.Windows.Forms.Label { Text = first + "〜" + last }, "LblBlock" + block, x, 44, 156);
+			for (int column = 1; column <= 2; column++)
+			{
+				System.Windows.Forms.CheckBox header = Place(new System.Windows.Forms.CheckBox(), (column == 1 ? "ChkAllT" : "ChkAllM") + block, x + 134 + column * 30, 44, 24);
+				header.Click += this.BlockHeaderClick;
+				this._blockHeaders[block, column - 1] = header;
+				this.SyncBlockHeader(block, column);
+			}
+		}
+
+		//ブロック内に存在する ChkT (column 1) または ChkM (column 2) を番号順に返します。
+		private System.Collections.Generic.List<System.Windows.Forms.CheckBox> BlockCells(int block, int column)
+		{
+			System.Collections.Generic.List<System.Windows.Forms.CheckBox> cells = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
+			int first = 10 + block * 18, last = System.Math.Min(first + 17, 80);
+			for (int number = first; number <= last; number++)
+			{
+				System.Windows.Forms.CheckBox cell = this.Controls[(column == 1 ? "ChkT" : "ChkM") + number] as System.Windows.Forms.CheckBox;
+				if (cell != null)
+					cells.Add(cell);
+			}
+			return cells;
+		}
+
+		private void BlockHeaderClick(object sender, System.EventArgs e)
+		{
+			for (int block = 0; block < this._blockHeaders.GetLength(0); block++)
+			{
+				for (int column = 1; column <= 2; column++)
+				{
+					System.Windows.Forms.CheckBox header = this._blockHeaders[block, column - 1];
+					if (header != sender)
+						continue;
+					bool value = header.Checked;
+					foreach (System.Windows.Forms.CheckBox cell in this.BlockCells(block, column))
+						cell.Checked = value;
+					this.SyncBlockHeader(block, column);
+				}
+			}
+		}
+
+		private void CellCheckedChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.CheckBox cell = (System.Windows.Forms.CheckBox)sender;
+			int number = int.Parse(cell.Name.Substring(4));
+			this.SyncBlockHeader((number - 10) / 18, cell.Name.StartsWith("ChkT") ? 1 : 2);
+		}
+
+		//列のチェックボックスがすべてオンのときだけ見出しをオンにします。
+		private void SyncBlockHeader(int block, int column)
+		{
+			System.Windows.Forms.CheckBox header = this._blockHeaders[block, column - 1];
+			if (header == null)
+				return;
+			System.Collections.Generic.List<System.Windows.Forms.CheckBox> cells = this.BlockCells(block, column);
+			header.Checked = cells.Count > 0 && cells.TrueForAll(c => c.Checked);
 		}
 
 		private T Place<T>(T control, string name, int x, int y, int width) where T : System.Windows.Forms.Control
@@ -806,6 +877,8 @@
 			set { _ChkT72 = value; }
 		}
 
+		//ブロック (0〜3) ごとの見出しチェックボックス。[block, 0]: ChkT 列, [block, 1]: ChkM 列。
+		private readonly System.Windows.Forms.CheckBox[,] _blockHeaders = new System.Windows.Forms.CheckBox[4, 2];
 		private System.Windows.Forms.Label _Label3;
 		private NnsTextBox.NnsTextBox _txtName, _txtSyubetu_Nm;
 		private System.Windows.Forms.CheckBox _ChkSyobetu, _ChkHeder;
